An arena card does not cope with an index that has no room, or with being filled more than once. For an unknown room the card keeps whatever it showed before, including a working button for the earlier arena. A card filled twice as unlocked reports a single click twice, and one that goes from unlocked to locked still reports clicks. An unknown room should give a locked card with only the arena name, no trophy hint and nothing to choose. A refilled card should behave exactly as its latest arena says, so players never enter the wrong room.

Setup has two ways of leaving a card in a state that does not belong to the arena it was asked to show. The first is the early return when GetRoomModel yields null. The second is the click handling, which only ever grows. Both come from the same assumption, that a card is filled once, from a valid index, and then left alone. Nothing in the method enforces that assumption, and the summary even describes the null case as leaving the card as it was.

Take the null case first. Say a card was filled as an unlocked arena whose model id is 3, and Setup then runs with an index that has no model. Under the present code the method returns before touching anything, so the old name, fee and price stay on screen. The listener from the first call is still attached, and roomId and onChoosed still hold the old values. A click therefore reports 3 through the old callback, although the caller asked for a different arena. On a fresh card the result is different but no better: it keeps the texts and lock state it was authored with.

Now the repeated fill. The listener is a lambda that reads onChoosed and roomId at click time, and each unlocked Setup adds another one. If a card is filled unlocked with id 3 and then unlocked with id 5, one click calls the newest callback twice, both times with 5. If the second fill is locked instead, no listener is added but the first remains, so the button still reports 5 for an arena the player has not unlocked. The lock overlay may well swallow the click in the scene, but that is a matter of layout, and the card should not depend on it.

For the clicks I want a handler that can be taken off again. An inline lambda cannot be, because nothing keeps a reference to it. A named private method, ReportChoosed, with the same null check and the same call, can be passed to RemoveListener and AddListener alike. Setup takes it off unconditionally and puts it on only when the arena is unlocked. With the two fills above, one click then reports 5 once, and the unlocked-then-locked card reports nothing.

RemoveAllListeners would be shorter, but it also drops any runtime listener that other code has put on the same button, such as a click sound. The arenaButton field is public, so that is possible, and the card has no business removing handlers it did not add. Keeping a flag that says the listener is already attached is another option, but it would need its own care when a card turns locked. Removing a handler that is not attached does nothing in Unity, so the unconditional removal is safe on the first fill too.

For the unknown room I considered hiding the whole card. That would make the list silently shorter, and a later valid Setup would have to remember to show it again. Throwing would be worse, since one bad index could stop the rest of the list from being built, and today the call returns quietly. Showing the card as unavailable keeps the quiet return and gives the player something truthful. The name comes from the caller, not from the model, so it can still be shown. The fee, round time, trophy values and price are blanked, because a price on a room that cannot be entered is misleading.

The lock visuals suit an unavailable card, but the trophy hint does not. LockState switches the object above the winMore label together with the overlays, and on an unknown room that would show a stale count, or suggest that more wins will open it. So I give that toggle its own small method, SetWinmoreVisible, which LockState calls with its state as before, and the unavailable path calls it afterwards with false. Any other caller of LockState gets the same three objects switched in the same order. The one thing to check in the prefab is that the hint's object is not a parent of the overlay; since the two are toggled separately, it probably is not.

Recovery matters as much as the blanking. If the same card later receives a valid index, every label that was blanked is written again by the normal path, and the callback is assigned anew. LockState then sets the hint from the locked argument, so a locked arena gets its hint back. Clearing onChoosed on the unavailable path also means the card does not hold on to a callback it will never use.

The two comments that describe the method need to follow. The summary of Setup must stop saying that a null lookup leaves the card as it was, and the description at the top should state what an index without a room gives. The absolute gap for the trophy count stays as documented: a price of 300 with 120 trophies still reads "Win 180 more".

Tests should pin down the sequences more than the single calls. Unlocked then unlocked must give one callback per click, with the second id. Unlocked then locked must give none, and neither must unlocked then unknown, which should also leave blank values, the new name, active overlays and a hidden hint. Unknown then locked should bring the hint back. One more case is worth having: a listener added to the button by someone else must survive all of these.

@@ -2,7 +2,9 @@
  * Fills one arena card in a selection list. It looks up the room model for the given index, writes
  * that model's entry fee, round time and trophy values into labels, and shows how many trophies
  * separate the player from the arena price. Unlocked cards get a button listener that reports the
- * room id back through the supplied callback, while locked cards show the lock visuals.
+ * room id back through the supplied callback, while locked cards show the lock visuals. An index
+ * without a room model gives a blank, locked card that cannot be chosen. A card can be filled
+ * again at any time and then follows the latest arena only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,17 @@
         System.Action<int> onChoosed;
 
         /// <summary>
-        /// Returns before touching any label when the model lookup yields null, leaving the card as
-        /// it was. The "win more" count is the absolute gap, so a price of 300 with 120 trophies
-        /// shows "Win 180 more".
+        /// Shows the card as unavailable when the model lookup yields null: only the arena name is
+        /// filled in and no click is reported. Calling this again on the same card replaces the
+        /// earlier arena, click handling included. The "win more" count is the absolute gap, so a
+        /// price of 300 with 120 trophies shows "Win 180 more".
         /// </summary>
         internal void Setup(int i, System.Action<int> onChoosedArena, string arenaName, int price, int playerTrophies, bool locked = false)
         {
             var roomModel = Singleton<HelloModel>.Get.GetRoomModel(i);
             if (roomModel == null)
             {
+                ShowUnavailable(arenaName);
                 return;
             }
             SetEntryFee(roomModel.entryFee);
@@ -47,14 +51,12 @@
             this.arenaName.text = arenaName;
             this.onChoosed = onChoosedArena;
             arenaButtonText.text = price.ToString();
+            // Taken off first, so that a card filled twice reports a click once and a card that
+            // turns locked reports none.
+            arenaButton.onClick.RemoveListener(ReportChoosed);
             if (!locked)
             {
-                // The lambda reads onChoosed at click time and passes roomModel.id, not the index
-                // i.
-                arenaButton.onClick.AddListener(() =>
-                    {
-                        if (onChoosed != null) onChoosed(roomId);
-                    });
+                arenaButton.onClick.AddListener(ReportChoosed);
             }
             LockState(locked);
         }
@@ -63,13 +65,42 @@
         {
             lockOverlay.gameObject.SetActive(state);
             lockBlend.gameObject.SetActive(state);
-            // The object two levels above the winMore label is toggled together with the overlays.
-            winMore.transform.parent.parent.gameObject.SetActive(state);
+            SetWinmoreVisible(state);
+        }
+
+        /// <summary>
+        /// Blanks the card for an index that has no room model. The lock visuals are shown, but the
+        /// "win more" hint is hidden, since no number of trophies opens such a room.
+        /// </summary>
+        private void ShowUnavailable(string arenaName)
+        {
+            arenaButton.onClick.RemoveListener(ReportChoosed);
+            onChoosed = null;
+            this.arenaName.text = arenaName;
+            arenaButtonText.text = string.Empty;
+            entryFee.text = string.Empty;
+            prize.text = string.Empty;
+            winTrophies.text = string.Empty;
+            looseTrophies.text = string.Empty;
+            LockState(true);
+            SetWinmoreVisible(false);
+        }
+
+        // Reads onChoosed at click time and passes the id of the room model, not the list index.
+        private void ReportChoosed()
+        {
+            if (onChoosed != null) onChoosed(roomId);
         }
 
         private void SetWinmoreTrophies(int neededToUnlock)
         {
             winMore.text = string.Format("{0}{1}{2}", "Win ", neededToUnlock, " more");
+        }
+
+        private void SetWinmoreVisible(bool visible)
+        {
+            // The hint as a whole is the object two levels above the winMore label.
+            winMore.transform.parent.parent.gameObject.SetActive(visible);
         }
 
         private void SetPrize(int prize)
